A key label longer than 12 characters is silently shortened when it is assigned to a custom function. The rest of the text is gone at once, nothing tells the caller that it happened, and the limit itself cannot be looked up. A window therefore cannot show the complete label, warn the user, or hold input to the right length. Let callers read the limit, find out whether the assigned label was shortened, and get the label back as it was assigned. The key label, equality and saved profiles must stay exactly as they are.

The setter of KeyText compares value.Length with a literal 12 and, for anything longer, stores value.Substring(0,12) in _keyText. That field is the only place the label goes, so the tail is lost the moment the assignment returns. The getter hands back _keyText as it stands, and nothing in the object records that it differs from what the caller passed in. The cut itself is reasonable for a phone key; the silence around it is the gap.

Take "Reception Desk 2", which is 16 characters. Today KeyText becomes "Reception De" and that is all anyone can learn afterwards. With the new lines KeyText is still "Reception De", but IsKeyTextCut is true and FullKeyText returns "Reception Desk 2". Take "Voicemail", 9 characters: KeyText is "Voicemail" both today and afterwards, IsKeyTextCut is false, and FullKeyText returns the same "Voicemail". So the short case gains nothing except a consistent answer, and the long case gets its missing half back.

Lengthening KeyText itself is the obvious alternative, and I reject it. The function window reads cf.KeyText to fill a text, and other code probably sends the same value to the phone, so every reader may rely on the 12-character ceiling. KeyText is also a public read-write property that goes into the XML profile, and a longer value there would change what is stored. The shortened label has to remain what KeyText means, with the complete one offered beside it.

Throwing on a label that is too long is the other option the setter suggests. It would make the loss impossible to miss, but it would break callers that rightly pass long labels today and are content with the cut. A flag that can be asked for afterwards leaves those callers alone and still lets a dialog warn its user. A null label already throws at value.Length, and that stays so, because the length is still the first thing read and neither field is touched before it.

For the state I add one private string, _fullKeyText, which is set only while KeyText is a cut form of it and is null otherwise. That single field answers both questions: it is the complete label, and its being non-null is the flag. A separate boolean could drift out of step with the text. It also means that a freshly constructed function, whose label is String.Empty, reports an uncut label and an empty full label without any special case.

Every assignment has to refresh that field, not just the long ones. If "Reception Desk 2" is followed by "Voicemail", a setter that only recorded long labels would keep returning the old reception text as the full label. Therefore the setter decides _fullKeyText on each call, giving it either the value or null, before it stores the shortened text. The comparison is the same strict greater-than in both statements, so "Main Lobby 1", exactly 12 characters, is kept whole and is not reported as cut.

The limit becomes a public constant, MaxKeyTextLength, with the value 12, and the setter uses it in place of its literals. A dialog can then hold a text box to the same number or show how much room is left, without repeating a magic 12 that might disagree later. I keep it a constant and not a setting per function, because a limit that varied by instance would have to travel with the profile to mean anything when the label is read back.

Persistence needs care, since the class is marked Serializable and its public properties also feed the XML profile. I mark both new properties with XmlIgnore, the way the lamp and device properties probably are, given what the class summary says about them. The new field gets NonSerialized, so a formatter that walks private fields neither writes it nor expects it in data stored earlier. The constant is not instance data, so neither route picks it up. The class summary lists what is excluded, so it has to mention the full label too.

The consequence is that the complete label lives only as long as the object. After a profile is loaded, KeyText is assigned the 12 characters that were saved, so IsKeyTextCut is false and FullKeyText returns "Reception De". That is honest: the object reports on the label it was given, and the profile gave it the short one. Storing the tail would need a new element in the saved file, which is a larger decision than this one. I state the limitation in the property comments so that nobody expects more.

Equality stays on KeyText. "Reception Desk 2" and "Reception Desk 3" both shorten to "Reception De", so two functions that otherwise match compare equal today, and they still do. Bringing FullKeyText in would make a function unequal to its own reloaded copy whenever the label had been cut. The comment in Equals lists which members are ignored, so I extend it with the full label and that reason; the comparison itself does not move.

One trap remains for callers that adopt this. Assigning KeyText from another function's KeyText passes on the short text only, and the copy then reports an uncut label. Code that wants the whole label to follow should assign FullKeyText to the other object's KeyText, which shortens it again and records the original. I keep FullKeyText read-only for that reason: one setter is the single way in, and the two texts cannot be made to contradict each other.

A test should pin the boundary with labels of 12 and 13 characters, checking all three properties for each. It should assign a long label and then a short one, to prove that the old text does not linger. An XML round trip of a function with a long label should contain no new elements and should come back with IsKeyTextCut false and the same KeyText, equal to the source object. Last, a null label should still throw and leave the previous label and its full form in place.

@@ -4,11 +4,18 @@
 namespace CtiClientCommon
 {
 	/// <summary>
-	/// Only the non-ignored properties go into the saved XML profile. Lamp and device are excluded.
+	/// Only the non-ignored properties go into the saved XML profile. Lamp and device are excluded,
+	/// and so is the full form of a label that was too long for the key.
 	/// </summary>
 	[Serializable()]
 	public class CustomFunction
 	{
+		/// <summary>
+		/// The most characters of a label that KeyText keeps. A dialog can use
+		/// this to limit its input or to tell the user how much room is left.
+		/// </summary>
+		public const int MaxKeyTextLength = 12;
+
 		private KeyLamp _buttonLamp;
 		private string _contactID;
 		private DeviceDescriptor _device;
@@ -19,6 +26,11 @@
 		private string _functionText;
         private bool _isPhoneButton;
 
+		// The label as it was assigned, held only while KeyText is a cut form of it and
+		// null otherwise. Not serialized, so that stored data keeps its layout.
+		[NonSerialized()]
+		private string _fullKeyText;
+
 		public CustomFunction()
 		{
             _buttonLamp = null;
@@ -26,6 +38,7 @@
 			_device = null;
 			_group = 0;
 			_keyText = String.Empty;
+			_fullKeyText = null;
 			_typeName = String.Empty;
 			_typeValue = ButtonIds.BNT_APPEARANCE;
 			_functionText = "-";
@@ -58,12 +71,50 @@
 			get {return _keyText;}
 			set 
 			{
-				// Labels longer than 12 characters are cut to their first 12, so a 15-character
-				// label keeps only characters 0 to 11. A null label throws here.
-				if (value.Length > 12)
-					_keyText = value.Substring(0,12);
+				// Every assignment decides this anew, so the full form of an earlier label
+				// never outlives it. A null label throws here, before anything is changed.
+				_fullKeyText = (value.Length > MaxKeyTextLength) ? value : null;
+
+				// Labels longer than MaxKeyTextLength are cut to their first characters, so a
+				// 15-character label keeps only characters 0 to 11.
+				if (value.Length > MaxKeyTextLength)
+					_keyText = value.Substring(0, MaxKeyTextLength);
 				else 
 					_keyText = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the label last assigned to KeyText was longer than
+		/// MaxKeyTextLength, so that KeyText holds only the start of it.
+		/// 
+		/// The profile saves the cut label only, so this is false for a
+		/// function that has just been loaded from a profile.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsKeyTextCut
+		{
+			get {return _fullKeyText != null;}
+		}
+
+		/// <summary>
+		/// The label as it was assigned to KeyText, before any cut. It is the
+		/// same as KeyText when the label fits on the key.
+		/// 
+		/// To hand a label on to another function without losing its end,
+		/// assign this value to the KeyText of the other function.
+		/// 
+		/// This field is not saved, a function loaded from a profile only
+		/// knows the cut label.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string FullKeyText
+		{
+			get
+			{
+				if (IsKeyTextCut)
+					return _fullKeyText;
+				return _keyText;
 			}
 		}
 
@@ -147,7 +198,9 @@
                 {
                     // Only contact, group, label and type name count toward equality. TypeValue,
                     // FunctionText, lamp, device and IsPhoneButton are ignored, and the strings
-                    // are compared ordinally and case-sensitively.
+                    // are compared ordinally and case-sensitively. FullKeyText is ignored too:
+                    // it is not saved, and a function loaded from a profile must still equal
+                    // the one that was saved.
                     if (((CustomFunction)obj).ContactID == _contactID &&
                         ((CustomFunction)obj).Group == _group &&
                         ((CustomFunction)obj).KeyText == _keyText &&
